The runtests tests leave debris behind and are hard to diagnose when they fail. Every call to the shared RunTests helper leaves a temporary folder in the temp directory. A non-zero exit shows only the exit code, and a hung program is left running after the timeout. The nested-file test changes the working directory of the whole test process and never changes it back. The failing-template check would also pass if the run recorded no results at all. Please make these tests clean up after themselves, report what the program printed when it fails, and cover includes nested more than one level deep.

RunTests creates a "runtests-" folder under the temp path, copies the .testrun files into it, starts mono on the program's assembly and reads UITestResults.xml from that folder. Nothing ever deletes the folder. Each run leaves one more directory behind, and the first test alone makes two runs. The process is started with UseShellExecute false but none of its streams redirected. When the exit code is not 0, Assert.Equal(0, process.ExitCode) reports only the number, and whatever the program wrote to explain itself goes to the test runner's console or is lost. When WaitForExit(120000) returns false, the assert throws and the mono process keeps running in the background with no one to stop it.

I want to fix all three in RunTests without changing what it returns or how it is called, since other test classes share it. I wrap the body after the folder is created in try/finally and call Directory.Delete(folder, true) in the finally. XDocument.Load reads the whole document before returning, so deleting the folder after the Select...ToList has run is safe. For the output, I set RedirectStandardOutput and RedirectStandardError and start ReadToEndAsync on both right after the process starts. I use asynchronous reads because a synchronous ReadToEnd on one stream while the child fills the other pipe is the classic deadlock. ReadToEndAsync returns a Task<string>, so the file needs a using for System.Threading.Tasks.

The timeout handling keeps the same failure message. I keep the result of WaitForExit(120000) in a bool. If it is false, I kill the process and wait for it to end, and only then assert on the bool. That way the finally never tries to delete a folder that a live process still has open. The exit-code check becomes Assert.True(process.ExitCode == 0, ...) with a message that carries the code, the captured output and the captured error. It is exactly as strict as the Assert.Equal it replaces, only more informative. output.Result and error.Result are read only after the process has exited, so they complete once the pipes close.

Re-indenting the method body inside the try means the whole method is replaced as one piece. The comments about Driver.Data, the quoted assembly path and MONO_IOMAP stay as they are. The comment about the two-minute wait changes, because a timeout now also kills the process. The string.Format call that builds the command line and the final projection to name, state and log stay the same, so callers get the same lists.

The first test has a real hole. After the run with template=NoSuchTemplate it checks only Assert.All for state "Fail" and for the provider's message. Assert.All passes on an empty collection. If the program recorded no tests at all, or wrote an empty results file, the test would still pass. The comment above says every result fails, and the natural reading is that the same two tests are recorded, both failing. So I add the same name assertion the first run has, expecting "SelectTemplateNode" and "nested-SelectTemplateNode", before the two Assert.All calls. This only adds a check. Nothing is loosened.

The nested-file test writes its files into a "testruns-" temp folder and calls Directory.SetCurrentDirectory(folder). It never restores the directory and never deletes the folder. The current directory belongs to the whole process, so every later test in the same run that resolves a relative path, including Driver.Data if it works relative to the working directory, probably sees the deleted-later or foreign folder instead of the one it expects. That is order-dependent breakage waiting to happen.

I solve this with a small private disposable class inside the test class, TestRunFolder. Its constructor takes file names and contents in pairs, creates a fresh temp folder, writes the files, remembers Directory.GetCurrentDirectory() and switches to the folder. Dispose switches back and deletes the folder recursively. I chose pairs of strings over a dictionary parameter because the call sites read like the file listing they describe, and the existing test already spells out each file as a name and a literal text. The class needs a member for the folder path that does not shadow System.IO.Path inside the class, so I call it Folder.

One subtlety is that LoadTests is lazy, as the existing comment says. Files referenced by includes are probably opened during enumeration, not when the method is called. So every enumeration has to happen inside the using block. In the existing test, tests.Select inside Assert.Equal and tests.ToList inside the ThrowsAny lambda both run at the assert, so moving the whole body into the using keeps them inside.

The check that registers providers only while TestProviders is empty is needed by every test that calls LoadTests. With a second such test coming, I pull it into RegisterProvidersOnce, a private static helper next to CallPrivate. The comment explaining why the dictionary might already be filled moves with it. The reflection expression itself does not change.

The gap in coverage is that includes are only ever one level deep. The comment in the nested test states the naming rule: the prefix, then the include's Name or otherwise the file's base name, then the test, joined with '-'. With outer including inner twice under prefix "top", that gives "top-inner-SelectTemplateNode" and then, with Name=$label resolving to "named", "top-named-SelectTemplateNode". Nothing checks that the rule composes when an included file itself includes another one, or that a literal Name works the same way as one looked up with $.

So I add a test with three files. inner.testrun holds SelectTemplateNode. middle.testrun holds "@inner.testrun". outer.testrun holds "@middle.testrun" followed by "@inner.testrun Name=plain". Loading outer.testrun with prefix "top" and an empty environment should apply the rule once per level. The middle include contributes "middle", its own include of inner contributes "inner", and the test name follows, giving "top-middle-inner-SelectTemplateNode". The second line has the literal Name, giving "top-plain-SelectTemplateNode". The environment can be empty because nothing in these files uses a $ name. "Name=plain" has no dollar, so ParseCommandLine should pass it through unchanged. This pins down that prefixes accumulate instead of being replaced at each level, which is the behaviour a three-level run file depends on.

I considered sharing one TestRunFolder between the two nested tests. I rejected it because xunit gives each test its own fresh run and the files differ: the new test needs middle.testrun and a different outer.testrun. Keeping each test's files next to its asserts also makes the expected names easy to check by eye.

I leave the Tokenize and ParseCommandLine tests alone. They touch no files and no process state, and nothing in this change affects them. CallPrivate is unchanged apart from gaining a neighbour.

A caller of RunTests sees two differences. The temp folder no longer exists after it returns. A failing run now produces a message that includes the program's output. Nothing in its callers can rely on the folder, since its name is a fresh Guid that is never returned.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -28,30 +29,52 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "runtests-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            // Driver.Data("x") is used only for its folder, which is where the .testrun files are
-            // copied from.
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Driver.Data("x")), "*.testrun"))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-
-            // The assembly path is quoted so it survives spaces, and the host, user name and
-            // password are appended after the caller's arguments.
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" runtests {1} host=localhost username=root password=standin",
-                typeof(Program).Assembly.Location, arguments));
-            start.UseShellExecute = false;
-            start.WorkingDirectory = folder;
-            // MONO_IOMAP=all makes Mono match file paths without regard to case and accept
-            // backslashes.
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(start))
-            {
-                // A wait of up to 120000 ms, two minutes; if it times out, the test fails.
-                Assert.True(process.WaitForExit(120000), "The program did not exit after its tests");
-                Assert.Equal(0, process.ExitCode);
-            }
-            // Each test element gives its name, state and log; the explicit string cast turns a
-            // missing element into null.
-            return XDocument.Load(Path.Combine(folder, "UITestResults.xml")).Descendants("test")
-                .Select(t => new[] { (string)t.Element("name"), (string)t.Element("state"), (string)t.Element("log") }).ToList();
+            // The folder is deleted once the results are read, whether or not the run succeeds.
+            try
+            {
+                // Driver.Data("x") is used only for its folder, which is where the .testrun files are
+                // copied from.
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Driver.Data("x")), "*.testrun"))
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+
+                // The assembly path is quoted so it survives spaces, and the host, user name and
+                // password are appended after the caller's arguments.
+                ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" runtests {1} host=localhost username=root password=standin",
+                    typeof(Program).Assembly.Location, arguments));
+                start.UseShellExecute = false;
+                start.WorkingDirectory = folder;
+                // Both streams are captured so that a failed run reports what the program printed.
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                // MONO_IOMAP=all makes Mono match file paths without regard to case and accept
+                // backslashes.
+                start.EnvironmentVariables["MONO_IOMAP"] = "all";
+                using (Process process = Process.Start(start))
+                {
+                    // The streams are read in the background, so a full pipe cannot stall the program.
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
+                    Task<string> error = process.StandardError.ReadToEndAsync();
+                    // A wait of up to 120000 ms, two minutes; if it times out, the process is killed
+                    // and the test fails.
+                    bool exited = process.WaitForExit(120000);
+                    if (!exited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    Assert.True(exited, "The program did not exit after its tests");
+                    Assert.True(process.ExitCode == 0, string.Format("The program exited with code {0}\n{1}\n{2}",
+                        process.ExitCode, output.Result, error.Result));
+                }
+                // Each test element gives its name, state and log; the explicit string cast turns a
+                // missing element into null.
+                return XDocument.Load(Path.Combine(folder, "UITestResults.xml")).Descendants("test")
+                    .Select(t => new[] { (string)t.Element("name"), (string)t.Element("state"), (string)t.Element("log") }).ToList();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -64,6 +87,8 @@
             Assert.All(results, r => Assert.Equal("Pass", r[1]));
 
             results = RunTests("testrun=first.testrun template=NoSuchTemplate");
+            // The same two results are recorded; Assert.All alone would also pass on an empty list.
+            Assert.Equal(new[] { "SelectTemplateNode", "nested-SelectTemplateNode" }, results.Select(r => r[0]));
             Assert.All(results, r => Assert.Equal("Fail", r[1]));
             Assert.All(results, r => Assert.Equal("VMOpsTestProvider: Could not find test Template", r[2]));
         }
@@ -93,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Providers are registered only while the private static TestProviders dictionary is
+        /// empty, since an earlier test in the process may already have filled it.
+        /// </summary>
+        private static void RegisterProvidersOnce()
+        {
+            if (((System.Collections.IDictionary)typeof(AutomatedTests).GetField("TestProviders", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count == 0)
+                CallPrivate("RegisterTests");
+        }
+
+        /// <summary>
+        /// Writes the given file names and contents, taken in pairs, into a new folder and makes it
+        /// the current directory, since LoadTests is given bare file names. Dispose restores the
+        /// previous current directory and deletes the folder.
+        /// </summary>
+        private sealed class TestRunFolder : IDisposable
+        {
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), "testruns-" + Guid.NewGuid());
+            private readonly string previousDirectory;
+
+            public TestRunFolder(params string[] namesAndContents)
+            {
+                Directory.CreateDirectory(Folder);
+                for (int i = 0; i + 1 < namesAndContents.Length; i += 2)
+                    File.WriteAllText(Path.Combine(Folder, namesAndContents[i]), namesAndContents[i + 1]);
+                previousDirectory = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(Folder);
+            }
+
+            public void Dispose()
+            {
+                Directory.SetCurrentDirectory(previousDirectory);
+                Directory.Delete(Folder, true);
+            }
+        }
+
         [Fact]
         public void DollarNamesAreLookedUpAndOnlyStarredOnesMayBeMissing()
         {
@@ -110,31 +171,44 @@
         [Fact]
         public void NestedFilesPrefixTheirTestsAndUnknownTestsAreRefused()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "testruns-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "inner.testrun"), "SelectTemplateNode\n");
-            // outer includes inner twice, the second time with Name=$label.
-            File.WriteAllText(Path.Combine(folder, "outer.testrun"), "@inner.testrun\n@inner.testrun Name=$label\n");
-            File.WriteAllText(Path.Combine(folder, "unknown.testrun"), "SelectTemplateNode\nNoSuchTest\n");
-            // LoadTests is given bare file names, so the current directory of the whole process is
-            // set to the folder.
-            Directory.SetCurrentDirectory(folder);
-            // Providers are registered only while the private static TestProviders dictionary is
-            // empty, since an earlier test in the process may already have filled it.
-            if (((System.Collections.IDictionary)typeof(AutomatedTests).GetField("TestProviders", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count == 0)
-                CallPrivate("RegisterTests");
-            Dictionary<string, string> environment = new Dictionary<string, string> { { "label", "named" } };
-
-            IEnumerable<Test> tests = (IEnumerable<Test>)CallPrivate("LoadTests", "outer.testrun", "top", environment);
-            // Names join with '-': the prefix top, then the include's Name ("named", from $label)
-            // or, when it has none, the file's base name inner, then the test.
-            Assert.Equal(new[] { "top-inner-SelectTemplateNode", "top-named-SelectTemplateNode" }, tests.Select(t => t.Name));
-
-            tests = (IEnumerable<Test>)CallPrivate("LoadTests", "unknown.testrun", "", environment);
-            // LoadTests is lazy: the unknown name throws only when ToList enumerates the result,
-            // not when the method is called.
-            Exception e = Assert.ThrowsAny<Exception>(() => tests.ToList());
-            Assert.Equal("Cannot find test 'NoSuchTest'!", e.Message);
+            // outer includes inner twice, the second time with Name=$label. Every enumeration stays
+            // inside the using, since LoadTests reads the files lazily.
+            using (new TestRunFolder(
+                "inner.testrun", "SelectTemplateNode\n",
+                "outer.testrun", "@inner.testrun\n@inner.testrun Name=$label\n",
+                "unknown.testrun", "SelectTemplateNode\nNoSuchTest\n"))
+            {
+                RegisterProvidersOnce();
+                Dictionary<string, string> environment = new Dictionary<string, string> { { "label", "named" } };
+
+                IEnumerable<Test> tests = (IEnumerable<Test>)CallPrivate("LoadTests", "outer.testrun", "top", environment);
+                // Names join with '-': the prefix top, then the include's Name ("named", from $label)
+                // or, when it has none, the file's base name inner, then the test.
+                Assert.Equal(new[] { "top-inner-SelectTemplateNode", "top-named-SelectTemplateNode" }, tests.Select(t => t.Name));
+
+                tests = (IEnumerable<Test>)CallPrivate("LoadTests", "unknown.testrun", "", environment);
+                // LoadTests is lazy: the unknown name throws only when ToList enumerates the result,
+                // not when the method is called.
+                Exception e = Assert.ThrowsAny<Exception>(() => tests.ToList());
+                Assert.Equal("Cannot find test 'NoSuchTest'!", e.Message);
+            }
+        }
+
+        [Fact]
+        public void DeeperIncludesAddOneNameForEveryLevel()
+        {
+            // middle includes inner, and outer includes middle and then inner with a literal Name.
+            using (new TestRunFolder(
+                "inner.testrun", "SelectTemplateNode\n",
+                "middle.testrun", "@inner.testrun\n",
+                "outer.testrun", "@middle.testrun\n@inner.testrun Name=plain\n"))
+            {
+                RegisterProvidersOnce();
+                IEnumerable<Test> tests = (IEnumerable<Test>)CallPrivate("LoadTests", "outer.testrun", "top", new Dictionary<string, string>());
+                // Each include adds one name, so the test under middle carries both file names, and a
+                // literal Name takes the place of the file name just as a $ name does.
+                Assert.Equal(new[] { "top-middle-inner-SelectTemplateNode", "top-plain-SelectTemplateNode" }, tests.Select(t => t.Name));
+            }
         }
     }
 }
